The shared WebView2 environment always runs on whatever Evergreen runtime is installed on the machine. There is no way to point the app at a fixed-version WebView2 runtime unpacked next to it. That matters for locked-down or offline machines where the Evergreen runtime is missing or held back, and for pinning a known runtime while chasing rendering differences.

A folder named by the SSG_DESKTOP_WEBVIEW2_RUNTIME environment variable should be used as the runtime. A relative path is taken against the app directory. If the folder is missing or is not a runtime, this is logged and the app falls back to the Evergreen runtime it uses today.

Today EnsureEnvironmentAsync builds the single shared CoreWebView2Environment with browserExecutableFolder: null. The user-data folder is under Paths.DalvalinHome(). Passing null means the control looks up the installed Evergreen runtime, and nothing in this class can change that. The startup code in the desktop window awaits EnsureEnvironmentAsync before it maps the app root, so every WebView the app creates inherits this choice. On a machine without Evergreen, CreateAsync throws, _shared stays null and the window cannot host the app.

WebView2 already supports the fix: CreateAsync accepts a folder holding an unpacked fixed-version runtime. What is missing is a way to supply that folder. The file already reads its only knob, dev mode, from environment variables (SSG_DESKTOP_DEV and NODE_ENV), so another SSG_DESKTOP_ variable is the natural fit. I considered a settings file or a command-line switch instead. Both would mean new plumbing outside this class, and a deployment that ships a fixed runtime can set an environment variable as easily as it can drop a file.

I resolve the folder in a small private helper that returns either a full path or null. Null keeps exactly today's behaviour. An unset or blank variable returns null at once, so nothing changes for existing installs. A value is trimmed and turned into a full path with Path.GetFullPath against AppContext.BaseDirectory. That lets a relative value like "runtime" mean the folder beside the executable, the same directory MapAppRoot already treats as the app root. An absolute value is left as it is by GetFullPath. A malformed path makes GetFullPath throw. I catch that, log it and return null, matching how the class treats the pre-create of the user-data folder and the mapping call: log and carry on.

Checking only that the directory exists would let a wrong folder through. CreateAsync would then fail on it, and the app would be worse off than if the variable had never been set. So the helper requires msedgewebview2.exe inside the folder, which every unpacked fixed-version runtime contains. If the file is not there, the helper logs the variable name and the resolved folder and falls back to null, which means Evergreen. When a folder is accepted I also log that the fixed runtime is in use. Otherwise, when someone later reads a log, nothing would show which runtime a session actually ran on.

Resolution happens inside the lock, just before CreateAsync. That gives two properties. First, it runs once per successful creation, so later calls take the fast path and do not re-read the variable. Changing the variable while the process runs has no effect after the environment exists, and the doc comment says so. Second, if CreateAsync throws, _shared stays null, as the existing comment says, and the next call resolves again. So a folder fixed in between is picked up. This differs on purpose from IsDev, which is read on every access. The environment is a one-time object, so re-reading the variable later would mean nothing.

Three examples. With SSG_DESKTOP_WEBVIEW2_RUNTIME unset, the helper returns null and CreateAsync gets browserExecutableFolder: null, the same as today. With the variable set to "runtime" and msedgewebview2.exe present under the app directory's runtime subfolder, the helper returns the full path of that subfolder and CreateAsync loads that runtime. With the variable set to a folder that lacks the executable, the log gets a line naming the variable and the resolved folder, and the environment is created against Evergreen exactly as now.

I leave the user-data folder alone. A user who switches between a newer Evergreen runtime and an older fixed one could meet profile-version friction. That is the runtime's business, and giving the fixed runtime its own profile would silently split cookies and storage, which is a bigger change than this option should make. The public surface stays the same: EnsureEnvironmentAsync keeps its signature and return type, and VirtualHost, MapAppRoot and ReleaseModeSettings are untouched. The URL policy and view bridge compare hosts against VirtualHost and see nothing different.

The documentation needs to follow. The class summary lists what the host bootstraps, so it gets a bullet for the runtime override. The summary of EnsureEnvironmentAsync says which runtime the environment uses. The variable name and the executable name become private constants next to the shared-environment fields, so the log messages and the lookup cannot drift apart.

For tests: the class is marked ExcludeFromCodeCoverage and the helper is private, so I keep the surface small. If a test is added later, it should pin down four cases: unset or whitespace gives null; a relative value resolves against the app directory; a folder without msedgewebview2.exe gives null; and a folder containing it gives its full path. The last two can be covered with a temp directory and an empty placeholder file, without starting WebView2.

The change therefore touches the class summary, the fields, the doc and body of EnsureEnvironmentAsync, and a new helper placed before ReleaseModeSettings. All of it serves one option, and the default behaviour stays exactly as it is.

@@ -14,6 +14,9 @@
 ///     its own default.</item>
 ///   <item><b>Release settings</b> outside dev mode via <see cref="ReleaseModeSettings"/>:
 ///     devtools off, the default right-click context menu left on.</item>
+///   <item><b>Optional fixed-version runtime</b>: when <c>SSG_DESKTOP_WEBVIEW2_RUNTIME</c> names a
+///     folder holding an unpacked WebView2 runtime, the shared environment runs on it instead of the
+///     installed Evergreen runtime.</item>
 /// </list>
 /// </summary>
 [ExcludeFromCodeCoverage]
@@ -26,6 +29,11 @@
     private static CoreWebView2Environment? _shared;
     private static readonly SemaphoreSlim _envLock = new(1, 1);
 
+    // Environment variable naming a fixed-version runtime folder, and the executable such a folder
+    // must contain before we accept it.
+    private const string RuntimeFolderVariable = "SSG_DESKTOP_WEBVIEW2_RUNTIME";
+    private const string RuntimeExecutableName = "msedgewebview2.exe";
+
     /// <summary>
     /// Dev mode when SSG_DESKTOP_DEV is exactly "1" or NODE_ENV is "development" in any case; read
     /// on every access, not cached.
@@ -36,7 +44,9 @@
 
     /// <summary>
     /// Create (once) the shared <see cref="CoreWebView2Environment"/> with the per-app user-data
-    /// folder, and return it.
+    /// folder, and return it. The runtime is the fixed-version folder from SSG_DESKTOP_WEBVIEW2_RUNTIME
+    /// when that is set and valid, otherwise the installed Evergreen runtime. The variable is read
+    /// only while the environment is being created; later changes have no effect.
     /// </summary>
     public static async Task<CoreWebView2Environment> EnsureEnvironmentAsync()
     {
@@ -55,10 +65,13 @@
             try { Directory.CreateDirectory(userDataFolder); }
             catch (Exception ex) { Logging.Log($"WebHost: could not precreate user-data folder: {ex}"); }
 
-            // If creation throws, _shared stays null and the next call tries again; the finally
-            // block still releases the lock.
+            // Null means the installed Evergreen runtime, as before.
+            string? browserFolder = ResolveBrowserExecutableFolder();
+
+            // If creation throws, _shared stays null and the next call tries again (re-resolving the
+            // runtime folder); the finally block still releases the lock.
             _shared = await CoreWebView2Environment
-                .CreateAsync(browserExecutableFolder: null, userDataFolder: userDataFolder)
+                .CreateAsync(browserExecutableFolder: browserFolder, userDataFolder: userDataFolder)
                 .ConfigureAwait(true);
             return _shared;
         }
@@ -66,6 +79,37 @@
         {
             _envLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Resolve the fixed-version runtime folder named by SSG_DESKTOP_WEBVIEW2_RUNTIME, or null to use
+    /// the installed Evergreen runtime. Relative paths are taken against the app directory. A value
+    /// that is not a valid path, or a folder without the runtime executable, is logged and ignored.
+    /// </summary>
+    private static string? ResolveBrowserExecutableFolder()
+    {
+        string? configured = Environment.GetEnvironmentVariable(RuntimeFolderVariable);
+        if (string.IsNullOrWhiteSpace(configured)) return null;
+
+        string folder;
+        try
+        {
+            folder = Path.GetFullPath(configured.Trim(), AppContext.BaseDirectory);
+        }
+        catch (Exception ex)
+        {
+            Logging.Log($"WebHost: ignoring {RuntimeFolderVariable}='{configured}': {ex.Message}");
+            return null;
+        }
+
+        if (!File.Exists(Path.Combine(folder, RuntimeExecutableName)))
+        {
+            Logging.Log($"WebHost: ignoring {RuntimeFolderVariable}: no {RuntimeExecutableName} in '{folder}'");
+            return null;
+        }
+
+        Logging.Log($"WebHost: using fixed-version WebView2 runtime at '{folder}'");
+        return folder;
     }
 
     /// <summary>
